Fixing group primary key names fails when a key's correct name is still held by another key that is waiting to be renamed, for example when two keys have swapped names. Such keys should all end up correctly named, whatever order they are read in.

The action reads every key into a list and then issues one rename per mismatch, straight from the current name to the wanted one. Constraint names have to be unique within a schema, so this only works if the wanted name is free at that moment. Nothing before the switch checks that. If a key further down the list still carries the wanted name, the server refuses the statement, even though that name would be released a few steps later.

Take two rows: the first key is called PK_B and should be PK_A, the second is called PK_A and should be PK_B. Today the first statement on SQL Server is sp_rename from PK_B to PK_A, which collides with the second key, and the run probably stops there with neither key fixed. With the change, the first key moves to a generated name, the second goes from PK_A to PK_B, and the first then goes from its generated name to PK_A. If no later key holds the wanted name, the single direct rename remains.

Sorting the renames so that names are freed first would handle chains, but not a swap, which has no valid order. Parking the key under a free name handles both. I append the parked key to the same list, so its final rename goes through the same switch and needs no second copy of the server-specific statements. The loop has to pick up appended entries, which it does if it checks the list's count on each turn. It still ends, because a parked key waits only for original entries, and all of those have been handled by the time it comes up again. The generated name is 27 characters long, which fits Oracle's older limit of 30.

The search ignores case like the comparison above it; at worst that costs one extra rename. Two keys that want the same name still cannot both succeed, and one may then be left under its generated name. A test should pin down the swap, a chain of three keys, and a plain mismatch that still produces exactly one statement. The comments that promise one statement per mismatch and one result row per object need to follow.

@@ -2,8 +2,8 @@
  * Renames primary key constraints on group tables whose current names differ from the names
  * DbSystemObjectsNameFactory builds with the "PK_" prefix. All rows from the
  * "Utilities.GetGroupPrimaryKeyNames" query are read into a list first. Only after that reader is
- * closed does the action run one rename statement per mismatch, in the form the current server
- * type needs.
+ * closed does the action rename the mismatches, in the form the current server type needs. That
+ * takes one statement per key, or two when another key in the list still holds the wanted name.
  */
 using Repository = SelroLia.DOCs.Queries.Repository;
 using SelroLia.DOCs.Common;
@@ -43,6 +43,15 @@
 				// renamed.
 				if (string.Compare(primaryKey.KeyName, newKeyName, true) != 0)
 				{
+					// A key further down the list may still hold the wanted name. This key then gets a
+					// free name for now and is queued again, behind the key that blocks it.
+					if (primaryKeys.FindIndex(i + 1, other => string.Compare(other.KeyName, newKeyName, true) == 0) >= 0)
+					{
+						// 27 characters, which fits the 30 character limit of older Oracle versions.
+						newKeyName = "PK_" + Guid.NewGuid().ToString("N").Substring(0, 24);
+						primaryKeys.Add(new PrimaryKey {KeyName = newKeyName, TableName = primaryKey.TableName, GroupId = primaryKey.GroupId});
+					}
+
 					switch (Database.DatabaseServer)
 					{
 						case DatabaseServerType.SqlServer:
@@ -72,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Holds one result row until the reader has been disposed and the renames can run.
+		/// Holds one result row until the reader has been disposed and the renames can run, or a
+		/// key under a temporary name that waits for its final rename.
 		/// </summary>
 		class PrimaryKey
 		{
